Felled trees are only cleaned up when the falling piece touches terrain. If a tree or its top comes to rest on a building, a rock or another trunk, it stays in the scene for good and keeps running a physics query every frame. A falling piece should disappear within about thirty seconds even if it never reaches the ground. Pieces that do touch terrain should vanish at that moment, as today.

Both falling paths wait on a single event. CheckCollision makes the tree copy a dynamic body and loops with while (true), testing a 3-unit sphere near its upper end; the only exit is a Terrain-tagged collider inside that sphere. CheckCollisionForTreeTop does the same for the cloned top with a zero-distance capsule cast, and destroys topCopy only on a Terrain hit. Nothing guarantees that contact. A piece propped up by an object with another tag, or one that slides off the edge of the map, never satisfies the test, so it is never removed and its query repeats every frame.

I want a time limit on both loops rather than a wider contact test. Accepting more tags would make a tree vanish the instant it brushes a neighbour on the way down, which changes how ordinary falls look, and it still would not help a piece that drops into empty space. Watching for the body to come to rest has the same gap and depends on physics settling. A delayed Destroy on the top would leave its loop reading topCopy.transform after the object is gone, and the pooled copy has to go back through SmartPool anyway. Ending the loop itself covers both cases, with one cleanup call after each loop for either way out.

Take a top that starts falling when Time.time is 100 and touches terrain at 104. Under the present lines it is destroyed in the frame that detects the contact, and the new loop breaks in that same frame and destroys it there, well before its limit of 130. Now take one that lodges on a roof at 103. Today it is still there at 200 and at 1000, being cast against each frame. With the limit, the loop condition fails on the first frame at or after 130 and the top is destroyed. The pooled copy behaves the same way, except that it is despawned.

Thirty seconds is deliberately generous: the copy has an angularDrag of 8, so it may tip over slowly, and I do not want to cut off a normal fall. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the allowance. The end time is a local computed when each coroutine starts, so a copy reused from the pool gets a fresh limit. One thing stays as it is: the top's loop runs on the tree, so if that tree's own object is deactivated mid-fall, the coroutine stops and the limit stops with it.

The comments on both coroutines name terrain contact as the only ending, so they need to mention the limit too. A test should pin down three things: a piece over terrain goes on contact, a piece held up by an untagged collider survives shortly before the limit and is gone just after it, and the copy is returned through SmartPool in both cases. SmartAI and CreepController derive from this class, but a private constant and two private coroutines should leave them unaffected.

@@ -32,6 +32,11 @@
     private const float RESPAWN_ROCK_TIME = 7200;
     private const float RESPAWN_BUSH_TIME = 1800;
     /// <summary>
+    /// Seconds of game time after which a falling tree or tree top is removed even if it never
+    /// touches terrain, for example when it rests on a building or a rock.
+    /// </summary>
+    private const float MAX_FALL_TIME = 30f;
+    /// <summary>
     /// Accumulated damage that earns one drop.
     /// </summary>
     public int DropPeriod = 20;
@@ -320,7 +325,7 @@
     /// Turns the object into a dynamic body with mass 20 under gravity. Each frame it then tests a
     /// 3-unit sphere one collider height up along the object's up axis; once any Terrain-tagged
     /// collider is inside, the object returns to SmartPool. The falling tree copy uses this, so it
-    /// despawns when its upper end reaches the ground.
+    /// despawns when its upper end reaches the ground, or after MAX_FALL_TIME if it never does.
     /// </summary>
     IEnumerator CheckCollision()
     {
@@ -328,15 +333,17 @@
         rb.isKinematic = false;
         rb.angularDrag = 8f;
         rb.mass = 20f;
-        while (true)
+
+        var fallEndTime = Time.time + MAX_FALL_TIME;
+        while (Time.time < fallEndTime)
         {
             if (Physics.OverlapSphere(transform.position + transform.up * capsuleCollider.height, 3.0f).Any(c => c.CompareTag("Terrain")))
-            {
-                SmartPool.Instance.Despawn(gameObject);
-                yield break;
-            }
+                break;
+
             yield return null;
         }
+
+        SmartPool.Instance.Despawn(gameObject);
     }
 
 
@@ -414,7 +421,7 @@
     /// <summary>
     /// Rebuilds the tree's top, clones it, hides the original for respawn and lets the clone fall.
     /// Each frame it casts a capsule along the clone's height with zero distance and destroys the
-    /// clone once it touches a Terrain-tagged collider.
+    /// clone once it touches a Terrain-tagged collider, or after MAX_FALL_TIME if it never does.
     /// </summary>
     IEnumerator CheckCollisionForTreeTop(ReCombine reCombine)
     {
@@ -443,7 +450,8 @@
 
         topCopy.GetComponent<Rigidbody>().isKinematic = false;
         
-        while (true)
+        var fallEndTime = Time.time + MAX_FALL_TIME;
+        while (Time.time < fallEndTime)
         {
             // Height vector along the top's up axis, scaled by this tree's y scale; the capsule
             // runs from 25% of it to its full length.
@@ -457,13 +465,13 @@
                                               Vector3.down, 0);
 
             if (hits.Any(hit => hit.collider.CompareTag("Terrain")))
-            {
-                Destroy(topCopy);
                 break;
-            }
 
             yield return null;
         }
+
+        // Reached on terrain contact and on timeout alike.
+        Destroy(topCopy);
     }
 
 
